PulseSegment9 spells its own rules out field by field, several times over. The fill check repeats one block for each of seven fields, the comparison lists the same seven again, the sign change repeats one step three times, and the width limits and format sit as bare literals in the accessors. A field added later and forgotten in one spot would be ignored without any warning.

Please restructure the class so that each list of fields and each width rule is stated in one place. Callers must notice nothing: same answers, same clamping, same texts, same handling of null fields.

I start from what HaveValue does today. It walks through the mode, the width, VoltH, VoltL, Upper, Lower and CutoffVolt, and for each one it has a separate if block that returns true when the text is not blank. Six of those blocks are the same test with a different field name. The seventh, for the width, looks at the _width text directly.

EqualsValue holds the same seven names again in one long condition, in the same order, comparing Mode, Width, VoltH, VoltL, Upper, Lower and CutoffVolt. So the knowledge of what makes up a segment lives in two places that nothing ties together. If someone adds an eighth field and only extends the comparison, a segment holding nothing but that field counts as empty. If they only extend the fill check, two segments that differ in that field alone count as equal. Neither mistake fails to compile.

The sign change over the whole segment has a smaller version of the same trouble. It calls the single-item overload for _mode, _upper and _lower, and after each call it repeats the block that turns bChange on. The interesting information there is which three fields take part, and it is buried in the repetition.

The width has its rules scattered too. The upper limit 300000 and the lower limit 0.4 each appear twice, once in the test and once in the assignment, and the format with three decimals is written in both the getter and the setter. Changing one and missing the other gives a width that is tested against one number and set to another.

The heart of the rewrite is therefore a single private list of the segment's texts, FieldTexts, which both HaveValue and EqualsValue read. A second short list, SignedItems, names the three fields that follow the sign. The width gets two named limits, one named format and three small helpers: one limits a number, one formats it, and one says whether a width was entered.

The two users of the text list disagree on null, and that needs care. HaveValue guards every ParamValueBase field and treats null as empty. EqualsValue calls ToString without any guard, so a null field raises an exception, which the catch block logs before returning false. If I quietly treated null as empty in both, two segments with a null Upper could suddenly compare as equal. So FieldTexts takes a bNullAsEmpty argument and hands it to ReadText: HaveValue passes true, EqualsValue passes false, and each keeps its own behaviour.

Order and early exit matter as well. The present condition in EqualsValue stops at the first difference, so a null CutoffVolt is never touched when the modes already differ, and nothing is logged. An array filled up front would read every field and raise that exception needlessly. I make the list an iterator instead, so texts come one at a time, and SequenceEqual stops at the first unequal pair. It also runs to completion inside the try block, so a null met along the way still ends up in the same catch. A null argument fails on the call to its FieldTexts, which is inside the try too.

I consider reflection over the properties, which would pick up new fields by itself. I reject it, because the order would no longer be stated anywhere, and a helper property such as DWidth would be swept in with the rest. An explicit list of seven lines is easier to read and to check. I also leave EqualsValue as a method of its own and do not turn it into an Equals override, since that would change how segments behave in collections.

Moving HaveValue from _width to the Width property is safe. The getter returns an empty string exactly when _width is blank, and otherwise returns the formatted number, which is never blank. A segment whose only content is the width "5" gives true today through the _width block. With the list, the mode text is blank, the second text is "5.000", and the answer is again true. With every field blank or null, both versions run through to the final return false.

For the setter I take "0.1" as the sample. Today it parses to 0.1, is not above 300000, is below 0.4, and so becomes 0.4 with the text "0.400". In the new version LimitWidth makes the same two comparisons in the same order and returns 0.4, and FormatWidth gives "0.400". The input "500000" gives 300000 and "300000.000" both ways. The comparisons stay strict, so a value exactly on a limit passes through untouched. Step9 sets Width from a converted time and XmlStep9 sets it from stored text, so these results have to stay put.

The sign loop has one trap. If I assigned each call's result straight to bChange, a last field that needs no change would wipe out an earlier true. With the three calls reporting true, false and false, the present code ends with true. The loop therefore only ever switches bChange on, and it visits mode, upper and lower in that order, as today. Null items still reach the single-item overload, which returns early for them.

IsUNumber and the single-item overload share one more guard, a null check followed by a blank check on Text. I give it the name HasText and use it in both. I keep it apart from ReadText on purpose, because one looks at Text and the other at ToString. Those may well differ for an item that refers to a variable, and I should not assume that they match. RequiredHaveValue keeps using the string form for the mode, together with the check that a width was entered.

Everything I add is private, static or constant, and none of it is an instance field. The class is marked Serializable and Clone goes through Serializer.CloneObject, so a new stored field could affect the serialized form. Methods and constants do not add one. The only new imports are System.Collections.Generic for the iterators and System.Linq for SequenceEqual. The project probably references the assembly for the latter already, but that is worth confirming in the build.

Tests should pin the current behaviour. For the fill check, I want one case per field with only that field set, plus a segment with all fields null. For the comparison, I want one case per field where only that field differs, a null argument, and a null field behind an earlier difference, which must return false without logging. For the width, "0.1", "0.4", "300000", "500000" and text that does not parse are enough. For the sign change, a case where only the mode needs rewriting must still report a change.

@@ -4,14 +4,25 @@
  * compared and checked through their string forms. Helpers report whether any or the required
  * fields are filled and flip the sign of the mode and limit texts together. Clone makes a deep
  * copy through serialization, which the class's Serializable attribute allows.
+ * The fields that take part in the fill check and the comparison are listed once, in
+ * FieldTexts, and the fields that follow the sign of the mode once, in SignedItems.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Common
 {
     [Serializable]
     public class PulseSegment9
     {
+        /// <summary>
+        /// Limits of the width and the format of its text.
+        /// </summary>
+        private const double MinWidth = 0.4;
+        private const double MaxWidth = 300000;
+        private const string WidthFormat = "{0:0.000}";
+
         private ParamValueBase _mode = new ParamValueBase();
         public ParamValueBase Mode
         {
@@ -34,11 +45,11 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(_width))
+                if (!HasWidth())
                 {
                     return string.Empty;
                 }
-                return string.Format("{0:0.000}", (this._dWidth));
+                return FormatWidth(this._dWidth);
             }
             // A parsable value is clamped to the range 0.4 to 300000 and stored with three
             // decimals, so "0.1" becomes 0.4 and "0.400". Text that does not parse clears the
@@ -48,16 +59,8 @@
                 double dValue;
                 if (Double.TryParse(value, out dValue))
                 {
-                    if (dValue > 300000)
-                    {
-                        dValue = 300000;
-                    }
-                    else if (dValue < 0.4)
-                    {
-                        dValue = 0.4;
-                    }
-                    _dWidth = dValue;
-                    _width = string.Format("{0:0.000}", this._dWidth);
+                    _dWidth = LimitWidth(dValue);
+                    _width = FormatWidth(this._dWidth);
                 }
                 else
                 {
@@ -105,6 +108,72 @@
             set { _cutoffVolt = value; }
         }
         
+        /// <summary>
+        /// Texts of all fields of the segment, in the order they are checked and compared. They are
+        /// read one at a time, so a caller that stops early does not touch the remaining fields.
+        /// </summary>
+        private IEnumerable<string> FieldTexts(bool bNullAsEmpty)
+        {
+            yield return ReadText(this._mode, bNullAsEmpty);
+            yield return this.Width;
+            yield return ReadText(this._voltH, bNullAsEmpty);
+            yield return ReadText(this._voltL, bNullAsEmpty);
+            yield return ReadText(this._upper, bNullAsEmpty);
+            yield return ReadText(this._lower, bNullAsEmpty);
+            yield return ReadText(this._cutoffVolt, bNullAsEmpty);
+        }
+
+        /// <summary>
+        /// The fields whose sign is changed together.
+        /// </summary>
+        private IEnumerable<ParamValueBase> SignedItems()
+        {
+            yield return this._mode;
+            yield return this._upper;
+            yield return this._lower;
+        }
+
+        /// <summary>
+        /// String form of an item. A null item gives empty text when bNullAsEmpty is set and raises
+        /// an exception otherwise.
+        /// </summary>
+        private static string ReadText(ParamValueBase item, bool bNullAsEmpty)
+        {
+            if (bNullAsEmpty && item == null)
+            {
+                return string.Empty;
+            }
+            return item.ToString();
+        }
+
+        private static bool HasText(ParamValueBase item)
+        {
+            return item != null && !string.IsNullOrWhiteSpace(item.Text);
+        }
+
+        private bool HasWidth()
+        {
+            return !string.IsNullOrWhiteSpace(this._width);
+        }
+
+        private static double LimitWidth(double dValue)
+        {
+            if (dValue > MaxWidth)
+            {
+                return MaxWidth;
+            }
+            if (dValue < MinWidth)
+            {
+                return MinWidth;
+            }
+            return dValue;
+        }
+
+        private static string FormatWidth(double dValue)
+        {
+            return string.Format(WidthFormat, dValue);
+        }
+
         public PulseSegment9 Clone()
         {
             return Serializer.CloneObject(this);
@@ -116,39 +185,12 @@
         /// </summary>
         public bool HaveValue()
         {
-            if (this._mode != null && !string.IsNullOrWhiteSpace(this._mode.ToString()))
-            {
-                return true;
-            }
-
-            if (!string.IsNullOrWhiteSpace(this._width))
-            {
-                return true;
-            }
-
-            if (this._voltH != null && !string.IsNullOrWhiteSpace(this._voltH.ToString()))
-            {
-                return true;
-            }
-
-            if (this._voltL != null && !string.IsNullOrWhiteSpace(this._voltL.ToString()))
-            {
-                return true;
-            }
-
-            if (this._upper != null && !string.IsNullOrWhiteSpace(this._upper.ToString()))
-            {
-                return true;
-            }
-
-            if (this._lower != null && !string.IsNullOrWhiteSpace(this._lower.ToString()))
-            {
-                return true;
-            }
-
-            if (this._cutoffVolt != null && !string.IsNullOrWhiteSpace(this._cutoffVolt.ToString()))
-            {
-                return true;
+            foreach (string text in FieldTexts(true))
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -159,17 +201,7 @@
         /// </summary>
         public bool RequiredHaveValue()
         {
-            if (this._mode == null || string.IsNullOrWhiteSpace(this._mode.ToString()))
-            {
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(this._width))
-            {
-                return false;
-            }
-
-            return true;
+            return !string.IsNullOrWhiteSpace(ReadText(this._mode, true)) && HasWidth();
         }
 
 
@@ -179,7 +211,7 @@
         /// </summary>
         public bool IsUNumber()
         {
-            if (this._mode == null || string.IsNullOrWhiteSpace(this._mode.Text))
+            if (!HasText(this._mode))
             {
                 return true;
             }
@@ -204,7 +236,7 @@
         public void SetUNumber(ParamValueBase item,bool bIsUNumber,out bool bChange)
         {
             bChange = false;
-            if (item == null || string.IsNullOrWhiteSpace(item.Text))
+            if (!HasText(item))
             {
                 return;
             }
@@ -233,22 +265,14 @@
         public void SetUNumber(bool bIsUNumber, out bool bChange)
         {
             bChange = false;
-            bool localChange;
-
-            SetUNumber(this._mode, bIsUNumber, out localChange);
-            if (localChange)
-            {
-                bChange = true;
-            }
-            SetUNumber(this._upper, bIsUNumber, out localChange);
-            if (localChange)
-            {
-                bChange = true;
-            }
-            SetUNumber(this._lower, bIsUNumber, out localChange);
-            if (localChange)
-            {
-                bChange = true;
+            foreach (ParamValueBase item in SignedItems())
+            {
+                bool localChange;
+                SetUNumber(item, bIsUNumber, out localChange);
+                if (localChange)
+                {
+                    bChange = true;
+                }
             }
         }
 
@@ -261,18 +285,7 @@
         {
             try
             {
-                if (Mode.ToString() == pulseStepItem.Mode.ToString()
-                    && Width == pulseStepItem.Width
-                    && VoltH.ToString() == pulseStepItem.VoltH.ToString()
-                    && VoltL.ToString() == pulseStepItem.VoltL.ToString()
-                    && Upper.ToString() == pulseStepItem.Upper.ToString()
-                    && Lower.ToString() == pulseStepItem.Lower.ToString()
-                    && CutoffVolt.ToString() == pulseStepItem.CutoffVolt.ToString())
-                {
-                    return true;
-                }
-
-                return false;
+                return FieldTexts(false).SequenceEqual(pulseStepItem.FieldTexts(false));
             }
             catch(Exception e)
             {
